The controls can only be driven by a real touch screen. In the Unity editor or a desktop build, no touches are ever reported, so the virtual stick, the left/right switch and the up/down flicks never respond. Testing play means deploying to a phone every time. A held left mouse button should act as a single finger: pressing starts a touch, dragging steers, vertical drags flick, and releasing gives the same inertia as lifting a finger. Real touches must keep priority and behave exactly as today. It should be possible to switch this mouse fallback off.

Today `touch_input` decides everything from `Input.touchCount > 0`. When that is true, it shifts the position history and stores `Input.touches[0].position` in world units. It reads `Input.touches[0].phase` to spot `Began`, which resets the analog origin and fills the history, and `Ended`, which returns early so the release runs on the next step. When it is false, it runs the release branch and the analog decay. On a machine without a touch screen the count is always 0. Every step therefore takes the else branch, `touch_alot` stays 0, and `cont_lr_analog` is held at 0. The rest of the steering and flick logic never runs.

The cleanest fix is to hide where the pointer comes from. I want one small private method that reports a pointer count, a screen position, and whether the press began or ended this step. It tries real touches first and falls back to the mouse. `touch_input` then asks that method instead of reading `Input.touches` directly. Everything after the position is stored stays untouched: the history shift, the origin handling, the ±40 switch, the analog scaling and the ±32 flick test. Mouse input goes through exactly the same numbers as a finger.

I could instead duplicate the touch branch for the mouse. That would copy the history shift and the origin reset, and the two copies would drift apart. The file already keeps all input state in `general1.pdata`, so a single source feeding that state fits better.

The mouse has no phase. `Input.GetMouseButtonDown` fires only in the frame of the press. A logic step does not run in every `Update`, and sometimes two run in one, so I don't trust a per-frame flag here. Instead a mouse press counts as "began" when `touch_alot` was 0 before this step, meaning no pointer was down on the previous step. `touch_alot` is set to 0 by the release branch and by `touch_reset`, so this matches a fresh press. One side effect is that the PLAY1 mode start calls `touch_reset` while the button is held. The next step then treats the press as new and re-anchors the origin at the cursor, rather than at the zeroed origin a finger would keep. That is harmless and arguably better. The mouse never reports "ended", because once the button is up `GetMouseButton(0)` is false and the step goes straight to the release branch. The finger path instead records one more position on its `Ended` step. The comment saying release happens "when touchCount is 0" has to become "when no pointer is down".

Real touches keep priority because the touch check comes first. This matters on Android, where Unity simulates mouse button 0 from touches by default. Without that ordering a finger could be read twice. While any touch exists the mouse is never consulted, so device behaviour is unchanged. A serialized bool, on by default, turns the fallback off. The component is added with `AddComponent` elsewhere, so the field initializer supplies the default, and nobody has to set anything for it to work.

Here is an example. I press the left button in the editor and drag the cursor 50 world units to the right of where I pressed. Under the present lines nothing happens: `touch_alot` is 0 and `cont_lr_analog` is 0. Under the new lines the press step sees `touch_alot` of 0, so the origin is set at the press point and the history is filled. On the drag step, `now` is 50 beyond the origin, which exceeds the 40 range, so `cont_lr` becomes 1. `distance` is 50 / 40 / 2 = 0.625, and the analog output then depends on where the cursor sits relative to `ch_pos`, exactly as for a finger. If I release after moving 30 units over the last three steps, `analog_release_frame` becomes 40 × 30 / 60 = 20.

A quick vertical drag of more than 32 units within four steps, with the cursor within ±32 of the origin horizontally, now sets `cont_up` or `cont_down` for 10 steps. That makes flicks testable at a desk too.

A test should pin down four things. A held mouse button yields `touch_alot` of 1 and a world position. The first held step re-anchors `touch_pos_analog_origin`. Releasing the button runs the inertia path in that same step. With a real touch present, the mouse state is ignored.

@@ -13,6 +13,10 @@
     private int modecnt = 0;
 
     private float time1;
+
+    // Where no touch is reported (editor, desktop), the left mouse button acts as a single finger.
+    // Real touches always take priority.
+    [SerializeField] private bool mouse_as_touch = true;
 
     void Start()
     {
@@ -177,6 +181,36 @@
         general1.pdata.touch_pos_analog_origin = Vector2.zero;
     }
 
+    /// <summary>
+    /// タッチ、またはマウスの左ボタンからポインタ情報を取得する
+    /// </summary>
+    private bool get_pointer(out int count, out Vector2 screen_pos, out bool began, out bool ended)
+    {
+        if (Input.touchCount > 0)
+        {
+            count = Input.touchCount;
+            screen_pos = Input.touches[0].position;
+            began = Input.touches[0].phase == TouchPhase.Began;
+            ended = Input.touches[0].phase == TouchPhase.Ended;
+            return true;
+        }
+        if (mouse_as_touch && Input.GetMouseButton(0))
+        {
+            count = 1;
+            screen_pos = Input.mousePosition;
+            // The mouse has no phase. A press begins when no pointer was down on the previous step.
+            began = general1.pdata.touch_alot == 0;
+            // Releasing the button is seen as no pointer at all, so the release runs in that step.
+            ended = false;
+            return true;
+        }
+        count = 0;
+        screen_pos = Vector2.zero;
+        began = false;
+        ended = false;
+        return false;
+    }
+
     private void touch_input()
     {
 
@@ -195,7 +229,10 @@
         }
 
         //タッチしている指の本数
-        if (Input.touchCount > 0)
+        int pointer_count;
+        Vector2 pointer_pos;
+        bool pointer_began, pointer_ended;
+        if (get_pointer(out pointer_count, out pointer_pos, out pointer_began, out pointer_ended))
         {
             // touch_pos_now[0..4] holds the last five positions, newest first. [3] feeds release
             // inertia and [4] feeds flick detection.
@@ -204,13 +241,13 @@
             general1.pdata.touch_pos_now[2] = general1.pdata.touch_pos_now[1];
             general1.pdata.touch_pos_now[1] = general1.pdata.touch_pos_now[0];
 
-            general1.pdata.touch_alot = Input.touchCount;
+            general1.pdata.touch_alot = pointer_count;
             // Positions are in world units, so SWITCH_RANGE and the other thresholds are world
             // distances.
-            general1.pdata.touch_pos_now[0] = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
+            general1.pdata.touch_pos_now[0] = Camera.main.ScreenToWorldPoint(pointer_pos);
 
             //指の状態を検出する
-            if (Input.touches[0].phase == TouchPhase.Began)
+            if (pointer_began)
             {
                 // The steering origin is where the finger landed. Filling the history keeps old
                 // positions from registering as a jump.
@@ -219,9 +256,9 @@
                 for (int i = 0; i < 5; i++) general1.pdata.touch_pos_now[i] = general1.pdata.touch_pos_now[0];
             }
             //指が離れた　離した位置は残す（離した後の慣性はスワイプの速さで作る）
-            if (Input.touches[0].phase == TouchPhase.Ended)
-            {
-                // Release is handled on the next step, when touchCount is 0.
+            if (pointer_ended)
+            {
+                // Release is handled on the next step, when no pointer is down.
                 return;
             }
 
